GetLagerplatzBestand returns every stock row for an article and variant at a location, including rows whose base quantity is zero or negative. Callers that only want stock they can actually pick should be able to leave those rows out, while existing calls keep getting all rows.

GetLagerplatzBestand selects by Mandant, LagerplatzID, Artikelnummer and AuspraegungID and by nothing else. The quantity plays no part in the where clause, so a row that is used up, or that carries a tiny remainder below zero, comes back beside real stock. A caller that wants to offer only usable stock has to drop those rows itself, and the signature gives it no way to ask for less.

I add an optional bool parameter, nurMitBestand, at the end of the parameter list with the default false. Existing source calls with seven arguments still compile and still get every row, because the new condition is true for all rows when the parameter is 0. I prefer this to filtering unconditionally, since some screens probably want to show empty rows as well. The condition belongs in the SQL rather than in a LINQ filter on the result, so that unwanted rows are not transferred and mapped first. The statement already takes @mengeart as a parameter, so one more parameter fits without assembling the SQL text from pieces.

The comparison uses p.MengeBasis and not the converted quantity. The base quantity is divided by a factor that depends on @mengeart, and whether a row holds stock should not depend on the unit the caller wants to see. It also keeps the filter meaningful for a mengeart that has no factor. The limit is strictly greater than zero, so zero, negative and null base quantities are all left out when the option is on.

Take three matching rows with MengeBasis 24, 0 and -0.0001. Today all three are returned. With the new parameter omitted or false, all three still are; with true, only the row with 24 remains. If only the last two rows exist, true gives an empty sequence and not null. A test should pin down both settings on such data, and should repeat the true case with two different mengeart values to show that the same rows are chosen. Assemblies compiled against the old signature have to be rebuilt, because an optional parameter is compatible only at source level.

@@ -31,9 +31,14 @@
         /// <param name="auspraegungId"></param>
         /// <param name="platzId"></param>
         /// <param name="mengeart"></param>
-        /// <returns></returns>
+        /// <param name="nurMitBestand">
+        /// true: nur Zeilen mit einer Basismenge größer 0 liefern.
+        /// false (Standard): alle Zeilen liefern, auch leere und negative Bestände.
+        /// </param>
+        /// <returns>Die Bestandszeilen; leer, wenn keine Zeile passt.</returns>
         public static IEnumerable<PalettenBestandItem> GetLagerplatzBestand(
-            IDbConnection conn, IDbTransaction trans, short manId, string artikelnummer, int auspraegungId, int platzId, short mengeart)
+            IDbConnection conn, IDbTransaction trans, short manId, string artikelnummer, int auspraegungId, int platzId, short mengeart,
+            bool nurMitBestand = false)
         {
             // The base quantity is divided by the factor for @mengeart: 0 gives 1, 1 gives the
             // sales factor, 2 gives sales times packing factor, and 3 gives the stock factor. A
@@ -83,14 +88,17 @@
                        where p.Mandant = @manId
                        and p.LagerplatzID = @platzId
                        and p.Artikelnummer = @artikelnummer
-                       and p.AuspraegungID = @auspraegungId",
+                       and p.AuspraegungID = @auspraegungId
+                       -- Die Basismenge entscheidet, damit die Auswahl nicht von der Mengeart abhängt
+                       and (@nurMitBestand = 0 or p.MengeBasis > 0)",
                             new
                             {
                                 @manId = manId,
                                 @artikelnummer = artikelnummer,
                                 @auspraegungId = auspraegungId,
                                 @platzId = platzId,
-                                @mengeart = mengeart
+                                @mengeart = mengeart,
+                                @nurMitBestand = nurMitBestand
                             }, trans);
         }
 
